For connections that use Windows authentication (Integrated Security or Trusted_Connection), the query event reports an empty user name. If the string also carries a User ID keyword, it reports that name, even though SQL Server ignores it in this mode. The event should name the account the server actually sees: the Windows account of the thread running the query, as it stands at that moment. It should not be resolved later on whatever thread reads the event. SQL logins should still report their User ID as today.

Today `UserName` returns `m_cstrBuilder.UserID` and nothing else. The comment on the property admits the gap: only an explicit User ID keyword fills it, so an integrated-security connection gives an empty string. That is wrong for the event's purpose. The event is raised just before a command runs, so that listeners can record who is querying which server and database. For the common case of a Windows-authenticated DWH connection, the "who" is blank.

There is a second, quieter error. SqlClient gives integrated security priority over SQL credentials. When a string contains both `Integrated Security=true` and `User ID=loader`, the login uses the Windows account and `loader` is ignored. The current property still reports `loader`, so the event names a user that never reached the server. Both cases have one cause: the property reads the keyword instead of working out the effective login.

The fix therefore keys off `m_cstrBuilder.IntegratedSecurity`, which the builder already exposes. It is true for `Integrated Security=SSPI`, `=true` and `=yes`, and for the `Trusted_Connection` synonym. When it is true, the user is the current Windows account. When it is false, `UserID` stays the answer, and an absent keyword still yields an empty string as before.

Where to get the Windows account needs some care. `Environment.UserName` is the obvious choice, but it reports the process owner and does not reflect thread impersonation. The server authenticates with the token of the executing thread. `WindowsIdentity.GetCurrent()` returns that token and gives the name in the `DOMAIN\user` form that SQL Server shows as the login. I keep `Environment.UserDomainName` plus `Environment.UserName` only as a fallback. It applies when the identity cannot be obtained: `SecurityException` under restricted trust, or `PlatformNotSupportedException` where Windows identities do not exist. The name then stays non-empty and in the same shape, instead of the constructor failing for a mere event argument.

Timing matters as much as the source. The other properties are read lazily from the builder, and that is harmless because the builder never changes. The Windows identity, by contrast, depends on the thread and on impersonation at the moment of reading. A listener might queue the args and read `UserName` later on another thread, or after impersonation has been undone. So I resolve the account once, in the constructor. The constructor runs where the query is about to run, and I keep the result in a readonly field. I only resolve it when integrated security is on, so SQL-login connections never touch `WindowsIdentity`. The resolving code goes into a small private static helper, so the constructor stays readable and the try/catch stays in one place. The identity is disposed right after reading its name.

Three examples. For "Data Source=DWH01;Initial Catalog=Stage;Integrated Security=SSPI" run by a service under `CORP\svc_etl`, `UserName` is "" today and becomes "CORP\svc_etl". For "Data Source=DWH01;User ID=loader;Password=x;Integrated Security=true" it is "loader" today and becomes the Windows account. For "Data Source=DWH01;User ID=loader;Password=x" it is "loader" both before and after. `AppName`, `Server` and `DataBase` are untouched, and so is the constructor's behaviour on a malformed string. The builder is still created first, so the same exception comes from the same point, before any identity lookup.

Other changes follow from this. The type needs `using System;` for `Environment` and the exception type, plus `System.Security` and `System.Security.Principal`. The file header says that server, database, user and application are all read from the connection string. That is no longer true for the user, so the header must say that an integrated-security user comes from the Windows account captured at construction. The constructor comment and the comment on `UserName` need the same correction. The caller in `QueryHelper` builds the args with the same three strings and needs no change.

A test should pin down four things. First, an integrated-security string yields a non-empty name equal to `WindowsIdentity.GetCurrent().Name` on the test thread. Second, `Trusted_Connection=yes` behaves the same. Third, a string with both integrated security and a User ID reports the Windows account, not the User ID. Fourth, a pure SQL-login string still reports its User ID and a string without either still reports an empty string. A fifth, stronger test would construct the args inside an impersonation scope and read `UserName` after leaving it. It should still report the impersonated account, which shows that capture happens at construction.

@@ -1,13 +1,18 @@
 /*
- * Describes one executed SQL command for a query event. Server, database, user and application are
+ * Describes one executed SQL command for a query event. Server, database and application are
  * not stored separately but read from its SQL Server connection string. The constructor parses the
  * string once into a builder, and each overridden property reads from that builder when asked.
+ * The user is the explicit User ID for SQL logins; with integrated security it is the Windows
+ * account of the thread that created the event, captured once in the constructor.
  */
 namespace Allabex.DwhCore.Data
 {
     #region Using
 
+    using System;
     using System.Data.SqlClient;
+    using System.Security;
+    using System.Security.Principal;
 
     #endregion
 
@@ -22,6 +27,11 @@
         /// Строитель подключения.
         /// </summary>
         private readonly SqlConnectionStringBuilder m_cstrBuilder;
+
+        /// <summary>
+        /// Учётная запись Windows при встроенной проверке подлинности.
+        /// </summary>
+        private readonly string m_windowsUser;
 
         #endregion
 
@@ -40,6 +50,10 @@
             // connection string throws from this constructor. Keywords the string omits come back
             // from the builder as empty strings.
             m_cstrBuilder = new SqlConnectionStringBuilder(connectionString);
+
+            // With integrated security the server sees the Windows account of the executing thread.
+            // Capture it now, while still on that thread, because the event may be read later elsewhere.
+            m_windowsUser = m_cstrBuilder.IntegratedSecurity ? GetWindowsUserName() : null;
         }
 
         #endregion
@@ -59,9 +73,10 @@
         /// </summary>
         public override string UserName
         {
-            // Only an explicit User ID keyword fills this, so a connection using integrated
-            // security yields an empty string here.
-            get { return m_cstrBuilder.UserID; }
+            // With integrated security SqlClient ignores any User ID keyword and logs in as the
+            // Windows account captured in the constructor. Otherwise only an explicit User ID
+            // keyword fills this, and its absence yields an empty string.
+            get { return m_cstrBuilder.IntegratedSecurity ? m_windowsUser : m_cstrBuilder.UserID; }
         }
 
         /// <summary>
@@ -81,5 +96,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Возвращает имя учётной записи Windows текущего потока.
+        /// </summary>
+        /// <returns>Имя в виде "ДОМЕН\пользователь".</returns>
+        private static string GetWindowsUserName()
+        {
+            try
+            {
+                // Honours impersonation of the current thread, unlike Environment.UserName.
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    return identity.Name;
+                }
+            }
+            catch (SecurityException)
+            {
+                // Fall back to the process account below.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Fall back to the process account below.
+            }
+
+            return Environment.UserDomainName + @"\" + Environment.UserName;
+        }
+
+        #endregion
     }
 }
